The appointments list always shows every appointment under every month heading, and tapping a heading does nothing. With many months, reaching a later one means scrolling past everything before it.

Tapping a month heading should fold away the appointments beneath it, and tapping it again should bring them back. A folded heading should show how many appointments it hides. Everything starts unfolded, and folded months stay folded when the list is refreshed. Opening an appointment and swiping one away must still act on the row the user touched, whatever is folded, and hidden appointments must not be lost.

The adapter works today on one assumption: the position RecyclerView hands it is an index into `_appointments`. `ItemCount` is the size of that list, `GetItemViewType` and `OnBindViewHolder` index it directly, the row click reads it at `vh.LayoutPosition`, and `DeleteData` removes from it at `position`. Header rows get a title and nothing else, so there is no way to make the list shorter. Folding breaks the assumption, because some items must exist in the data while having no row on screen.

The core of the change is therefore to separate two ideas that are one field now. `_appointments` stays the full list, and a second list, `_visibleRows`, holds what is on screen. Everything RecyclerView asks by position goes to `_visibleRows`; anything that changes the data goes to `_appointments`. Once that line is drawn, folding itself is a small matter of deciding which rows go into the visible list.

A tempting shortcut is to take folded rows out of `_appointments` and put them back on unfold. I rule that out because the adapter keeps the caller's own list, not a copy, and the fragment passes its `_appointments` field to both the constructor and `Refresh`. Hiding rows that way would drop appointments from the fragment's data, and refreshing with that same list would make the loss stick. Another shortcut is to bind hidden rows with zero height, but they would still count as rows, and the swipe handling could still land on them.

While no month is folded, `_visibleRows` is simply the same reference as `_appointments`. I like this better than always copying. In the default state the adapter reads exactly the list it reads now, so a caller that fills its list after constructing the adapter sees no difference. Only when `_foldedMonths` has an entry does `UpdateVisibleRows` build a separate list, by walking the full one and skipping the rows that follow a folded header.

Fold state needs a key. Holding on to the header model would be exact, but a refresh may well bring new model objects, and every month would spring open again. I use the month text produced by `ToString(MonthFormat)`, the same text the header shows. It survives new objects, and two headers with the same title would fold together, which is what a user reading identical titles would expect. The set lives as long as the adapter, so a new adapter starts fully unfolded.

Membership in a month is decided by position in the list, not by each appointment's own date. A row belongs to the nearest header above it, which is also how `DeleteData` reasons when it decides whether a header is left empty. Rows that came before any header would stay visible, since the walk starts with nothing hidden.

Take a list of May 2021, A, B, June 2021, C, at indexes 0 to 4. Today `ItemCount` is 5 and tapping the May heading has no effect. Under the new lines the tap puts "May 2021" into `_foldedMonths`, and `_visibleRows` becomes May, June, C. `ItemCount` is 3 and the first title reads "May 2021 (2)". A second tap removes the key, the two lists become one again, and the title goes back to "May 2021".

The same example shows why deletion needs care. With May folded, C sits at position 2. If `DeleteData` kept using the position as an index into the full list, it would remove B, an appointment the user cannot even see, while the service was told to delete C's id. So it first takes the model at `_visibleRows[position]` and finds that object's index in `_appointments`, which is 4. The row before it is June and nothing follows, so both 4 and 3 go from the full list.

The notifications, on the other hand, must keep speaking in visible positions. In that case `NotifyItemRangeRemoved(position - 1, 2)` reports rows 1 and 2, and the visible list shrinks from three rows to one, so the numbers agree. This works because a visible appointment is always in an unfolded month, so its header or sibling sits directly before it in both lists. The visible list has to be rebuilt before the notification, since RecyclerView checks the count against what it was told.

The lookup uses `ReferenceEquals` through `FindIndex` instead of `IndexOf`. Whether the model defines its own equality is something I would have to check, and identity is what is meant here anyway: this very row, not one that compares equal to it. A linear search on a user's delete is cheap enough.

For the header tap I attach the handler in `OnCreateViewHolder`. That runs once per holder, so there is no need for a flag like `EventsBound`, and I do not know that the header holder has one. The handler reads the position at tap time, because a recycled holder can show a different month later. A toggle ends with `NotifyDataSetChanged`, as `Refresh` does. A range notification would animate more nicely, but it would be wrong if two headers with the same title folded at once.

That choice has a consequence for taps. After `NotifyDataSetChanged`, `LayoutPosition` keeps its old value until the next layout, so a quick second tap could read past the end of a list that has just become shorter. `AdapterPosition` reports `RecyclerView.NoPosition` in that window. Both handlers therefore use it and ignore the tap when there is no position. For the appointment row this means a tap in that brief gap does nothing, which is better than opening the wrong appointment.

`GetModel` must follow the visible list too. It returns the items for the swipe handling, which probably looks up the swiped row there by adapter position to get its id. If it kept returning the full list, swiping C at position 2 would yield B's id. I still have to check that the swipe code asks for the model at the time of the swipe and does not hold on to an earlier result, because a held list would go stale after a fold. `Refresh` rebuilds the visible rows from the new list, so folded months stay folded, and a month that vanishes and later returns is still folded.

Tests should pin down the translation between the two lists more than the folding itself. With May, A, B, June, C and May folded, I would check that the count is 3, that `GetModel` gives May, June, C, and that deleting position 2 leaves May, A, B in the caller's list and passes C's id to `SetIsDeleted`. Unfolding after that should show A and B again. A refresh with fresh models for the same months should keep May folded, and with nothing folded, deleting B from the full list should remove only B.

@@ -1,7 +1,9 @@
 /*
  * Feeds a RecyclerView from one flat list that mixes month header rows and appointment rows, using
- * each model's ViewType as the row type. Header rows show the month of their date, and appointment
- * rows open AddAppointmentActivity for that appointment. DeleteData supports swipe-to-delete: it
+ * each model's ViewType as the row type. Header rows show the month of their date and, when tapped,
+ * fold or unfold the appointments under them; a folded header also shows how many it hides.
+ * Appointment rows open AddAppointmentActivity for that appointment. Positions always count the
+ * rows on screen, not the hidden ones. DeleteData supports swipe-to-delete: it
  * removes the row, also removes the month header when that header is left empty, and then marks
  * the appointment deleted in IAppointmentsService. Refresh swaps in a new list, and Reset redraws
  * the current one.
@@ -35,33 +37,42 @@
         private readonly IAppointmentsService _appointmentsService;
         private readonly string _dateFormat;
 
+        // Months are remembered by their header text, so they stay folded when Refresh brings new
+        // model objects.
+        private readonly HashSet<string> _foldedMonths = new HashSet<string>();
+
+        // Every row, including those hidden under a folded month.
         private List<AppointmentModel> _appointments;
+
+        // The rows on screen. This is the same list as _appointments while no month is folded.
+        private List<AppointmentModel> _visibleRows;
 
         public AppointmentAdapter(Activity context, IDictionaryItemService dictionary, IAppointmentsService appointmentsService, List<AppointmentModel> appointments)
         {
             _context = context;
             _appointmentsService = appointmentsService;
             _appointments = appointments;
+            _visibleRows = appointments;
             // The format string is read once from resources and applied to every appointment date.
             _dateFormat = _context.Resources.GetString(Resource.String.dateFormatDashboardAppointments);
         }
 
-        public override int ItemCount => _appointments.Count;
+        public override int ItemCount => _visibleRows.Count;
 
         public override int GetItemViewType(int position)
         {
-            return (int)_appointments[position].ViewType;
+            return (int)_visibleRows[position].ViewType;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var model = _appointments[position];
+            var model = _visibleRows[position];
             // Checks the holder's type rather than the model's, so each row is bound as the kind
             // of view it was created as.
             if (holder.ItemViewType == (int)EDataListViewType.Header)
             {
                 var separator = holder as DataSeparatorViewHolder;
-                separator.Title.Text = model.AppointmentDate.ToString(MonthFormat);
+                separator.Title.Text = GetHeaderTitle(model);
                 return;
             }
 
@@ -71,15 +82,21 @@
             vh.Date.Text = model.AppointmentDate.ToString(_dateFormat);
 
             // Holders are recycled, so the click handler is attached only once per holder. It
-            // reads LayoutPosition at click time so that it opens the row currently shown, not the
-            // one bound first.
+            // reads AdapterPosition at click time so that it opens the row currently shown, not the
+            // one bound first. There is no position between a redraw request and the next layout.
             if (!vh.EventsBound)
             {
                 vh.EventsBound = true;
                 vh.Container.Click += (sender, e) =>
                 {
+                    var rowPosition = vh.AdapterPosition;
+                    if (rowPosition == RecyclerView.NoPosition)
+                    {
+                        return;
+                    }
+
                     var intent = new Intent(_context, typeof(AddAppointmentActivity));
-                    intent.PutExtra(EIntentExtra.AppointmentId.ToString(), _appointments[vh.LayoutPosition].Id);
+                    intent.PutExtra(EIntentExtra.AppointmentId.ToString(), _visibleRows[rowPosition].Id);
                     _context.StartActivity(intent);
                 };
             }
@@ -90,7 +107,10 @@
             if (viewType == (int)EDataListViewType.Header)
             {
                 var headerView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.fragment_appointment_list_header, parent, false);
-                return new DataSeparatorViewHolder(headerView);
+                var headerHolder = new DataSeparatorViewHolder(headerView);
+                // Attached on creation, so each holder gets the handler exactly once.
+                headerHolder.ItemView.Click += (sender, e) => ToggleMonth(headerHolder.AdapterPosition);
+                return headerHolder;
             }
 
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.card_appointment, parent, false);
@@ -99,11 +119,12 @@
 
         /// <summary>
         /// Keeps the caller's list itself rather than a copy, so DeleteData later removes items
-        /// from that same list.
+        /// from that same list. Folded months stay folded.
         /// </summary>
         public void Refresh(List<AppointmentModel> appointments)
         {
             _appointments = appointments;
+            UpdateVisibleRows();
             NotifyDataSetChanged();
         }
 
@@ -117,34 +138,39 @@
         }
 
         /// <summary>
-        /// Reads position - 1, so position must be at least 1; an appointment row always comes
-        /// after a header. For example, in [H, A, H, B], deleting B at 3 finds H before it and
+        /// Reads the row before position, so position must be at least 1; an appointment row always
+        /// comes after a header. For example, in [H, A, H, B], deleting B at 3 finds H before it and
         /// nothing after it, so both rows go. In [H, A, C], deleting A at 1 finds C next, so only A
         /// goes.
         /// </summary>
         public void DeleteData(int position, int id)
         {
-            var previousModel = _appointments[position - 1];
+            // position counts the rows on screen; index is the same row in the full list, which
+            // differs when a month above it is folded.
+            var index = GetFullIndex(_visibleRows[position]);
+            var previousModel = _appointments[index - 1];
             AppointmentModel nextModel = null;
 
-            if (_appointments.Count > position + 1)
-            {
-                nextModel = _appointments[position + 1];
+            if (_appointments.Count > index + 1)
+            {
+                nextModel = _appointments[index + 1];
             }
 
             // Remove the month heading too when this was its only appointment
             if (previousModel.ViewType == EDataListViewType.Header &&
                 (nextModel == null || nextModel.ViewType == EDataListViewType.Header))
             {
-                // The appointment row is removed first, so index position - 1 still points at its
-                // header. The range notice then starts at the header and covers two rows.
-                _appointments.RemoveAt(position);
-                _appointments.RemoveAt(position - 1);
+                // The appointment row is removed first, so index - 1 still points at its header.
+                // The range notice then starts at the header on screen and covers two rows.
+                _appointments.RemoveAt(index);
+                _appointments.RemoveAt(index - 1);
+                UpdateVisibleRows();
                 NotifyItemRangeRemoved(position - 1, 2);
             }
             else
             {
-                _appointments.RemoveAt(position);
+                _appointments.RemoveAt(index);
+                UpdateVisibleRows();
                 NotifyItemRemoved(position);
             }
 
@@ -155,9 +181,80 @@
 
         public List<ISwipeToDelete> GetModel()
         {
-            // Builds a new list of the same items, typed as ISwipeToDelete, for the swipe
+            // Builds a new list of the rows on screen, typed as ISwipeToDelete, for the swipe
             // handling.
-            return _appointments.ToList<ISwipeToDelete>();
+            return _visibleRows.ToList<ISwipeToDelete>();
+        }
+
+        private void ToggleMonth(int position)
+        {
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var month = GetMonth(_visibleRows[position]);
+            if (!_foldedMonths.Remove(month))
+            {
+                _foldedMonths.Add(month);
+            }
+
+            UpdateVisibleRows();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Leaves out the rows that follow a folded header, up to the next header. The full list is
+        /// never changed here.
+        /// </summary>
+        private void UpdateVisibleRows()
+        {
+            if (_foldedMonths.Count == 0)
+            {
+                _visibleRows = _appointments;
+                return;
+            }
+
+            var folded = false;
+            _visibleRows = new List<AppointmentModel>();
+            foreach (var model in _appointments)
+            {
+                var isHeader = model.ViewType == EDataListViewType.Header;
+                if (isHeader)
+                {
+                    folded = _foldedMonths.Contains(GetMonth(model));
+                }
+
+                if (isHeader || !folded)
+                {
+                    _visibleRows.Add(model);
+                }
+            }
+        }
+
+        private int GetFullIndex(AppointmentModel row)
+        {
+            return _appointments.FindIndex(model => ReferenceEquals(model, row));
+        }
+
+        private string GetMonth(AppointmentModel header)
+        {
+            return header.AppointmentDate.ToString(MonthFormat);
+        }
+
+        private string GetHeaderTitle(AppointmentModel header)
+        {
+            var month = GetMonth(header);
+            if (!_foldedMonths.Contains(month))
+            {
+                return month;
+            }
+
+            var hiddenCount = _appointments
+                .Skip(GetFullIndex(header) + 1)
+                .TakeWhile(model => model.ViewType != EDataListViewType.Header)
+                .Count();
+            return $"{month} ({hiddenCount})";
         }
     }
 }
